The editing tests never draw on any floor but the first. Nothing checks that a room drawn while floor 2 is current ends up on floor 2 rather than floor 1. Two other checks are thin:

- Deleting the kitchen only checks that the kitchen is gone. Nothing shows that the living room beside it keeps its walls and corners.
- After that delete, the floor-and-area buttons are checked only by count, not by which buttons remain or their order.

Cover the upper-floor drawing case and tighten both delete checks. Repeated click-and-delete sequences should read the same way everywhere.

The suite covers editing on the first floor well. Corners are dragged and snapped, walls are split, rooms and stairs are drawn, and openings are placed. Floor 2 appears in only two places: the copy check in the first test and the floor-button test. The first only confirms that a copied sofa keeps its floor-1 parent. The second only confirms that floor 11 becomes current, its holder becomes active and the camera target moves to 2.8 m over the floor's centre. No test draws anything while floor 2 is current. That is the case most likely to go wrong. A new area, its corners or its holder could be created under floor 10 whatever floor the user is looking at.

The drawing test also holds the stairs outline as an inline loop. The loop clicks each grid corner 2 cm off so that the snap has something to correct. A second outline drawn on floor 2 would need the same loop. Writing it out twice invites the two copies to drift, for example in the offset or in whether the first corner is repeated to close. I want one static helper beside CornerAt and AreaNamed that takes the corners in order and clicks each with the same 2 cm offset. The caller repeats the first corner at the end, as the stairs loop already does. The stairs part of the drawing test then calls the helper with the same five points. Its clicks stay exactly as they are today: (-3, -3), (-3, -5), (-2, -5), (-2, -3) and (-3, -3), each shifted by (0.02, 0, 0.02).

Deleting an area is repeated in the same way. Both DeleteOverFloor and FloorAndAreaButtons aim the camera at (7, 0, -1), then run At for that point followed by a Delete key press. The order matters, because At projects through whatever Camera.main shows at that moment. The comment on LookDown says as much. A helper that takes the floor point, calls LookDown on it and then sends the pointer and the key keeps that order by construction. Each test also gets a one-line delete. In DeleteOverFloor, the kitchen lookup through AreaNamed moves before the LookDown call. It reads IC.floors[10].floorAreas, which has no link to the camera, so the new order changes nothing.

The new test starts the plan and records the area counts of floors 10 and 11. It clicks FloorTag 2 and asserts that currentFloor is 11, just as the floor-button test does. It then looks down on (-2, 2.8, -2). The floor-button test shows that floor 2's camera target sits at 2.8 m, so the floor-2 grid is probably at that height too. Clicking at y = 2.8 keeps the rays hitting the grid of the floor being drawn on. I also place the square at negative x. The first floor's living room starts at x = 0, and the drawing test uses x from -3 to 0 as open grid, so this region is probably empty on the upper floor as well. That way no existing corner gets reused and muddies the counts.

As in the drawing test, the first click goes alone, so the test can assert that usageMode is drawWall and capture IC.selectedArea before the outline closes. The remaining four clicks then go through the helper: (-3, -3), (-1, -3), (-1, -1), and (-3, -1) again to close. Starting from (-3, -1), each click sits at (x + 0.02, 2.8, z + 0.02) and should snap back to the grid corner.

Once the outline closes, the assertions follow the drawing test. Mode is back to navigating. There are four walls, and the last wall ends on the first wall's start connector. I also check textX. In the drawing test it is the midpoint of the x extent, -1.5 for a room spanning -3 to 0. Here the extent is -3 to -1, so the expected value is -2. That pins the label position to the corners actually used on floor 2.

The floor-specific checks are the point of the test. Floor 11's area count must rise by one and contain the new room. Floor 10's count must stay at its recorded value. The room's areaHolderGO must sit somewhere under floors[11].floorHolderGO. I use IsChildOf rather than comparing the parent directly, because the copy check shows items hang straight under the floor holder, but I don't know for certain that area holders are direct children. Every wall's start connector must report myFloor 11. CornerAt(-1, -3, 11) must be among the room's connectors; CornerAt throws if no such corner exists, so that line doubles as an existence check. Finally, no live corner on floor 10 may sit at (-3, -3). That filter copies CornerAt's predicate inline with Any, because CornerAt throws instead of answering no.

DeleteOverFloor today asserts only that the kitchen is gone from the floor's list and from the hierarchy. The kitchen is centred at (6.5, -2). The living room's front wall runs along z = -4 from x 5 to 0, so the two rooms probably meet along x = 5 and may share corners there. A delete that cleaned up too much would take the living room's corners or walls with it, and the current test would pass anyway.

So I record the living room's wall count before the delete and assert it afterwards. Each living-room wall must still have non-null connectorA and connectorB. Unity's overloaded equality makes a destroyed connector compare equal to null, as the copy check in the first test relies on. CornerAt(5, 0) and CornerAt(5, -4) must still find live corners. Whether those connectors are shared with the kitchen or not, the living room must keep a corner at each end of its right side.

In FloorAndAreaButtons, the first assertion already pins the full button order: "1", Living Room, Kitchen, Stairs, "2", Bedroom, Landing. After the kitchen is deleted, though, only two things are checked: the AreaTag Kitchen object is gone and the panel has six children. A rebuild that left the right count but the wrong entries, such as a stale kitchen button with a missing stairs button, or a reordering, would pass. I lift the text-reading expression into a local Func delegate so that both the before and after checks use it. After the delete I add an order assertion: "1", Living Room, Stairs, "2", Bedroom, Landing. The existing six-child assertion and its comment stay, since they remain true.

I considered folding the floor-2 drawing into FloorAndAreaButtons, because that test already switches floors. It would mix two concerns, though. A failure in drawing would also hide the later area-button and delete checks. A separate fact with its own StartPlan keeps failures readable and keeps the state fresh, matching every other test here.

Edge cases worth naming start with the closing click. In the drawing test it lands exactly on the first corner without an offset. In the stairs outline it lands with the 2 cm offset and still closes. Using the helper for the floor-2 room follows the stairs precedent, so closing through the snap is already exercised. The other is selectedArea. The stairs check reads it after closing, so it persists past the close. I still capture it after the first click, so the test does not lean on that.

No existing check is loosened. The stairs clicks, the delete keystrokes and the button-count assertion all keep their exact values. The only behaviour the tests now demand that they did not before is this: drawing respects the current floor, deleting one room leaves its neighbour whole, and the button list after a delete has the right entries in the right order.

@@ -192,6 +192,22 @@
         return IC.floors[floor].floorAreas.FirstOrDefault(a => a.name == name);
     }
 
+    // Clicks each corner 2 cm off, as a user's click would land, so each is snapped back onto the
+    // grid. Callers repeat the first corner at the end when the outline is to be closed.
+    static void ClickOutline(params Vector3[] corners)
+    {
+        foreach (Vector3 p in corners)
+            Harness.ClickOn(p + new Vector3(0.02f, 0, 0.02f));
+    }
+
+    // The pointer over that floor point, then Delete, which removes the area under it. The view is
+    // aimed there first, because At projects through the camera as it is at that moment.
+    static void DeleteAt(Vector3 floorPoint)
+    {
+        LookDown(floorPoint);
+        Harness.Run(At(floorPoint), "keydown Delete", "keyup Delete");
+    }
+
     [Fact]
     public void EditCorners_DragSnapsInsertSplitsStairCornerRedraws()
     {
@@ -297,8 +313,7 @@
         Harness.Run("InputController SetUsageMode selectStairsStart");
         // Each click is 2 cm off a grid corner. The fifth click repeats the first corner and
         // closes the outline.
-        foreach (Vector3 p in new[] { new Vector3(-3, 0, -3), new Vector3(-3, 0, -5), new Vector3(-2, 0, -5), new Vector3(-2, 0, -3), new Vector3(-3, 0, -3) })
-            Harness.ClickOn(p + new Vector3(0.02f, 0, 0.02f));
+        ClickOutline(new Vector3(-3, 0, -3), new Vector3(-3, 0, -5), new Vector3(-2, 0, -5), new Vector3(-2, 0, -3), new Vector3(-3, 0, -3));
         AreaDef st = IC.selectedArea;
         Assert.True(st.isStairs);
         Assert.Equal(4, st.walls.Count);
@@ -308,6 +323,37 @@
         Assert.Equal(st.numStairs + 1, st.leftPoints.Count);
         Assert.Equal(new Vector2(-3, -5), st.leftPoints.Last());
         Assert.NotNull(st.areaHolderGO.GetComponentInChildren<Stairs>());
+    }
+
+    [Fact]
+    public void DrawRoom_OnUpperFloor_StaysOnThatFloor()
+    {
+        StartPlan();
+        int lower = IC.floors[10].floorAreas.Count, upper = IC.floors[11].floorAreas.Count;
+        // Floor 2 made current. Its camera target sits at 2.8 m, so the clicks aim at that height.
+        Harness.Run("click FloorTag 2");
+        Assert.Equal(11, IC.currentFloor);
+        LookDown(new Vector3(-2, 2.8f, -2));
+        Harness.Run("InputController SetUsageMode selectWallStart");
+        ClickOutline(new Vector3(-3, 2.8f, -1));
+        Assert.Equal(UsageMode.drawWall, IC.usageMode);
+        AreaDef room = IC.selectedArea;
+        ClickOutline(new Vector3(-3, 2.8f, -3), new Vector3(-1, 2.8f, -3), new Vector3(-1, 2.8f, -1), new Vector3(-3, 2.8f, -1));
+        Assert.Equal(UsageMode.navigating, IC.usageMode);
+        Assert.Equal(4, room.walls.Count);
+        Assert.Same(room.walls[0].connectorA, room.walls[3].connectorB);
+        // -2 is the midpoint of the room's x extent, from -3 to -1.
+        Assert.Equal(-2f, room.textX, 3);
+
+        // The room, its holder and its corners belong to floor 2; floor 1 is left as it was.
+        Assert.Equal(upper + 1, IC.floors[11].floorAreas.Count);
+        Assert.Contains(room, IC.floors[11].floorAreas);
+        Assert.Equal(lower, IC.floors[10].floorAreas.Count);
+        Assert.True(room.areaHolderGO.transform.IsChildOf(IC.floors[11].floorHolderGO.transform));
+        Assert.All(room.walls, w => Assert.Equal(11, w.connectorA.GetComponent<Connector>().myFloor));
+        Assert.Contains(CornerAt(-1, -3, 11).gameObject, room.walls.Select(w => w.connectorA));
+        Assert.False(Object.FindObjectsOfType<Connector>().Any(c => c.myFloor == 10 && !c.markForDeath
+            && Mathf.Abs(c.transform.position.x + 3) < 0.01f && Mathf.Abs(c.transform.position.z + 3) < 0.01f));
     }
 
     [Fact]
@@ -352,13 +398,21 @@
     public void DeleteOverFloor_RemovesRoom()
     {
         StartPlan();
-        LookDown(new Vector3(7, 0, -1));
         AreaDef kitchen = AreaNamed("Kitchen");
+        AreaDef living = AreaNamed("Living Room");
+        int livingWalls = living.walls.Count;
         // The pointer over the kitchen floor chooses what Delete removes. Both the area entry and
         // its GameObject must go.
-        Harness.Run(At(new Vector3(7, 0, -1)), "keydown Delete", "keyup Delete");
+        DeleteAt(new Vector3(7, 0, -1));
         Assert.DoesNotContain(kitchen, IC.floors[10].floorAreas);
         Assert.Null(Harness.Go("Area Kitchen"));
+        // The living room beside it keeps every wall and corner, including those on its right side
+        // at x = 5, where the two rooms meet.
+        Assert.Contains(living, IC.floors[10].floorAreas);
+        Assert.Equal(livingWalls, living.walls.Count);
+        Assert.All(living.walls, w => Assert.True(w.connectorA != null && w.connectorB != null));
+        Assert.NotNull(CornerAt(5, 0));
+        Assert.NotNull(CornerAt(5, -4));
     }
 
     [Fact]
@@ -445,9 +499,10 @@
         StartPlan();
         // made when the areas are drawn: a button per floor with areas, then one per area of it
         Transform panel = UIManager.instance.panelForFloorAndAreaTagHolder.transform;
+        // The button labels in panel order, read afresh on each call.
+        System.Func<string[]> tags = () => Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).GetComponentInChildren<Text>().text).ToArray();
         // Each floor button comes before its areas' buttons, and the floor labelled 1 comes first.
-        Assert.Equal(new[] { "1", "Living Room", "Kitchen", "Stairs", "2", "Bedroom", "Landing" },
-            Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "1", "Living Room", "Kitchen", "Stairs", "2", "Bedroom", "Landing" }, tags());
 
         Harness.Run("click FloorTag 2");
         Assert.Equal(11, IC.currentFloor);
@@ -464,11 +519,12 @@
         Near(new Vector3(6.5f, 0, -2), maxCamera.mcam.target.position);
 
         // a removed room loses its button
-        LookDown(new Vector3(7, 0, -1));
-        Harness.Run(At(new Vector3(7, 0, -1)), "keydown Delete", "keyup Delete");
+        DeleteAt(new Vector3(7, 0, -1));
         Assert.Null(Harness.Go("AreaTag Kitchen"));
         // Seven buttons minus the kitchen's leaves six.
         Assert.Equal(6, panel.childCount);
+        // The others keep their order, with the stairs now directly after the living room.
+        Assert.Equal(new[] { "1", "Living Room", "Stairs", "2", "Bedroom", "Landing" }, tags());
     }
 
     [Fact]
